The check that a temperature calibration cancels the temperature effect looks only at the first two measurement groups. If a third or later group still shows a different corrected force, the calibration is accepted anyway. With a single group, the check fails with an index error instead of a calibration error. When it does reject a calibration, the message claims that the forces are the same.

Verification should reject a calibration if any two groups disagree within today's tolerance, report too few groups as a calibration error, and say what is actually wrong. Otherwise an unsuitable calibration can pass unnoticed.

VerifyTemperatureCalibration exists to answer one question: after correction, is the force the same regardless of the temperature? The present code fills calibratedForceAdcs and traces its entries, but the decision rests on a single call to AlmostEquals with elements 0 and 1. Whatever stands at index 2 or beyond has no influence on the outcome. The summary says so openly, which makes this a documented limit, but a limit that contradicts the purpose of the method.

A concrete case makes it plain. Suppose the corrected forces come out as 1000, 1000 and 1012. The present condition compares 1000 with 1000, finds them equal and returns normally, so the calibration counts as verified although the third group is off by 12. Under the new condition the pair 0 and 1 agrees, the pair 0 and 2 does not, and the method throws a CalibrationException.

The second weakness is the lower end. With one group, calibratedForceAdcs holds one element, and reading index 1 raises an IndexOutOfRangeException. The summary warns about that too. One group is a calibration problem, though, not a programming slip: nothing can be compared, so nothing can be verified. Code that handles calibration failures probably looks for CalibrationException and would miss the index error.

This second point can't be left for later, because widening the comparison would make it worse. A loop over pairs has no pairs to visit for a single group, so it would report agreement, and an unverifiable calibration would turn from a crash into a silent success. I therefore want an explicit minimum of two groups, tested before any correction is applied. An empty array fails the same test. For one entry the result changes from an IndexOutOfRangeException to a CalibrationException that says two groups are needed.

The third flaw is the message. It is thrown when the forces differ, yet it reads "does result in the same force regardless of the temperature". For corrected forces of 1000 and 1012 the present code rightly throws and then tells the reader the opposite of what happened. Adding the missing "not" belongs here, since the verdict and its wording are the same piece of behaviour. The error code stays ErrorInApplyingTemperatureCalibration, so anything that keys on the code keeps working. Anything matching the literal text would notice, which I think is unlikely.

For the comparison itself, the simplest extension is to hold every group against the first one. I prefer comparing every pair. Against the first alone, one group may lie 0.8e-6 above it and another 0.8e-6 below, and both would be accepted although they are 1.6e-6 apart, assuming AlmostEquals treats its last argument as an absolute limit. Group order would then matter: put one of the outer groups first and the same data would be refused. Pairwise comparison removes that, and with a handful of groups the extra calls cost nothing worth mentioning.

I also considered taking the smallest and largest corrected force and comparing just those. It is compact, but it behaves awkwardly if a value is not a number: a hand-written minimum and maximum search skips NaN because every ordering test on it is false, and a bad group could vanish from the check. Passing each pair straight to AlmostEquals keeps such values in play, just as elements 0 and 1 are handed over today. How AlmostEquals answers for NaN still has to be checked, but the decision stays in one place.

For exactly two groups nothing should move. The pair loop makes one call, with element 0 first, element 1 second and the same tolerance of 0.000001, so acceptance and rejection match the present condition. UserControlCalibration passes averagedTemperatureADCs and averagedForceADCs together with two coefficients, and that call still compiles since the signature is untouched. Only the wording of a rejection differs there.

With three or more groups the result can differ, and that is intended. Two coefficients can probably be chosen to make two groups agree exactly, but a further group agrees only if the sensor really follows the same relation. That makes the extra group the informative one, and ignoring it throws away the best evidence. The flip side is that 1e-6 is strict for averages of real readings. If calibrations are routinely run with three or more groups, it has to be checked whether that limit suits them. I keep the value, because loosening it would weaken the two-group check, and what deviation is acceptable is a separate decision.

I give the tolerance and the minimum group count names at the top of the class. The tolerance is now used inside a helper away from the method that throws, and the existing remark about floating-point rounding fits best next to the value it explains. The comparison goes into a private method returning a bool, so that VerifyTemperatureCalibration still reads as correct, compare, throw, without nested loops in the middle of it.

The comments need care as well. The file header says the exception comes when the first two corrected forces differ, and the summary says only elements 0 and 1 are compared and that indexing throws with fewer entries. Both become false and must describe the new rule. The exception is also worth documenting on the method, since there are now two distinct reasons for it. The per-entry trace stays where it is, so when a group is rejected the corrected values are still there to show which one stands apart.

Tests should pin down four things. Three groups where only the last disagrees must raise a CalibrationException, which is the case that slips through today. Three agreeing groups must pass, and so must two agreeing ones. A single group must raise CalibrationException rather than IndexOutOfRangeException. Finally, two disagreeing groups must still be refused with the same error code, now with a message that says the forces are not the same. Choosing coefficients for these inputs needs a look at the formula in ApplyCalibration.

@@ -4,8 +4,8 @@
  * groups the measurements by weightset and averages each group. It then expresses every group's
  * force average as a ratio to a reference group and traces the tables.
  * VerifyTemperatureCalibration applies a TemperatureCalibrationData built from two coefficients to
- * paired temperature and force averages. It throws a CalibrationException when the first two
- * corrected forces differ.
+ * paired temperature and force averages. It throws a CalibrationException when there are fewer than
+ * two groups to compare, or when the corrected forces of any two groups differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +15,30 @@
 
 internal static class CalibrationHelpers
 {
+    // A calibration is verified by comparing groups with each other, so a single group proves
+    // nothing.
+    private const int MinimumGroupCount = 2;
+
+    // A tolerance is used instead of exact equality, because the corrected values come from
+    // floating-point arithmetic and may differ in the last digits.
+    private const double CorrectedForceTolerance = 0.000001;
+
     /// <summary>
-    /// The two arrays are paired by index, as produced by DetermineTempADCandForceADCAverages. Only
-    /// elements 0 and 1 are compared afterwards, so at least two entries are needed or indexing
-    /// throws.
+    /// Checks that the corrected force is the same for every group. The two arrays are paired by
+    /// index, as produced by DetermineTempADCandForceADCAverages. All entries take part in the
+    /// comparison, and at least two are needed.
     /// </summary>
+    /// <exception cref="CalibrationException">
+    /// There are fewer than two groups, or the corrected forces of two groups differ.
+    /// </exception>
     internal static void VerifyTemperatureCalibration(double[] averagedTemperatureADCs, double[] averagedForceADCs, double coeff0, double coeff1)
     {
+        // Without this check a single group would pass, because there is no pair that could differ.
+        if (averagedTemperatureADCs.Length < MinimumGroupCount)
+        {
+            throw new CalibrationException("Verifying the temperature calibration needs at least two groups of measurements", ApplicationErrors.ErrorInApplyingTemperatureCalibration);
+        }
+
         var temperatureCalibrationData = new TemperatureCalibrationData
         {
             Factor1 = coeff1,
@@ -37,11 +54,11 @@
             System.Diagnostics.Trace.WriteLine($"{nameof(calibratedForceAdcs)}[{i}] = {calibratedForceAdcs[i].ToString(System.Globalization.CultureInfo.InvariantCulture)}");
         }
 
-        // A tolerance of 1e-6 is used instead of exact equality, because the corrected values come
-        // from floating-point arithmetic and may differ in the last digits.
-        if (!WELRORA.UtilsManaged.Utils.AlmostEquals(calibratedForceAdcs[0], calibratedForceAdcs[1], 0.000001))
+        // Every group counts, because a calibration that suits only some of the groups does not
+        // cancel the temperature effect.
+        if (!AllCorrectedForcesAgree(calibratedForceAdcs))
         {
-            throw new CalibrationException("Applying temperature calibration does result in the same force regardless of the temperature", ApplicationErrors.ErrorInApplyingTemperatureCalibration);
+            throw new CalibrationException("Applying temperature calibration does not result in the same force regardless of the temperature", ApplicationErrors.ErrorInApplyingTemperatureCalibration);
         }
     }
     /// <summary>
@@ -124,4 +141,27 @@
             System.Diagnostics.Trace.WriteLine(normalisedSb);
         }
     }
+
+    /// <summary>
+    /// Compares every pair of groups instead of comparing each group with the first one only.
+    /// Otherwise one group slightly above the first and another slightly below it could both be
+    /// accepted although they are further apart than the tolerance, and the outcome would depend on
+    /// the order of the groups.
+    /// </summary>
+    private static bool AllCorrectedForcesAgree(double[] correctedForces)
+    {
+        for (var i = 0; i < correctedForces.Length - 1; i++)
+        {
+            // Pairs with a smaller second index were already compared in an earlier pass.
+            for (var j = i + 1; j < correctedForces.Length; j++)
+            {
+                if (!WELRORA.UtilsManaged.Utils.AlmostEquals(correctedForces[i], correctedForces[j], CorrectedForceTolerance))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
 }
